Opening an inbound NC1 record today takes four separate calls: Parse, Verify, OpenRecordKey and Decrypt. Each caller has to put them in the right order, choose the epoch seed on its own, and make sense of a mix of exception types (format errors, key-hash errors, libsodium failures). That makes it easy to skip the devSign check or to decrypt under the wrong epoch. The envelope layer should offer one receive path, for both raw and base64 input. It should check the signature before acting on anything else, pick the seed for the epoch the envelope names, and report which stage rejected the envelope. Device-list membership stays the caller's check.

The class is the sole owner of the NC1 v3 wire format. On the sending side it is already a single call: Seal takes plaintext, AAD, a record key and the signing key, and returns finished bytes. SealString wraps that for base64. The receiving side has no matching call. It is spread across ParsedEnvelope Parse, bool Verify, byte[] OpenRecordKey and byte[] Decrypt. The class summary says receivers MUST gate accepted records on devSign, but nothing in the class enforces that order. A receiver can call OpenRecordKey and Decrypt on a parsed envelope and never call Verify.

The OpenRecordKey summary also hands epoch selection to the caller: "The caller decides whether the current or a grace-window previous seed is required." The parsed AAD already carries the epoch the sender used. So every receiver must read parsed.Aad.Epoch, map it to a seed, and decide what happens when that epoch is no longer held. The class can do that lookup itself. It only needs the caller to supply the epoch-to-seed mapping, because the grace-window policy belongs to whatever stores the seeds.

Failure reporting is the third rough edge. Parse throws FormatException for its own checks, and whatever JsonNode.Parse or GetValue throws on bad JSON. Verify returns false. OpenRecordKey throws InvalidOperationException on a keyHash mismatch. Decrypt surfaces whatever the libsodium AEAD throws on a bad tag. A caller that wants to tell "garbage bytes" apart from "forged signature" or "we dropped that epoch" has to catch and sort all of these itself.

I want one entry point, Open, with three forms. The first takes a ParsedEnvelope, the devSign public key and a Func<long, byte[]?> that returns the seed for an epoch, or null if that epoch is not held. The second takes raw bytes and parses them first. OpenString takes base64, mirroring SealString and ParseString. All three return a small result holding the AAD and the plaintext. Every rejection becomes one exception type whose Reason is an enum: Malformed, BadSignature, KeyHashMismatch, UnknownEpoch or DecryptionFailed. The result and exception types are nested inside the static class. That keeps them next to the format they describe and avoids adding names to the namespace, which other E2EE files share.

I considered taking an ordered list of candidate seeds, current then previous, and trying each until the AEAD accepts. The code argues against it. The epoch sits in the AAD, and the AAD is covered by the signature once Verify passes, so the envelope tells us exactly which seed it needs. Trial decryption would also blur UnknownEpoch into DecryptionFailed. It would also run extra decapsulations on every miss. A lookup by the signed epoch is exact and gives a clean reason when it misses.

The order inside Open matters. The signature comes first, so nothing from the header (epoch, keyHash) is acted on until devSign holds under the supplied key. Then comes the keyHash comparison, then the seed lookup, then OpenRecordKey and Decrypt. OpenRecordKey already compares KeyHashOf(parsed.KemCt) with parsed.Aad.KeyHash and throws InvalidOperationException. I repeat that comparison in Open just before it so the mismatch gets its own reason instead of an unclassified InvalidOperationException. The second check inside OpenRecordKey then never fires from this path, and it stays for direct callers. OpenRecordKey and Decrypt themselves keep their current signatures, exceptions and messages, because other code calls the lower-level pieces. What SealedEnvelope does with RecordKeyContextBytes, DeriveKey and KeyHashOf is untouched.

For the signature stage I wrap Verify in a try. PublicKeyAuth.VerifyDetached probably throws, rather than returning false, when the public key has the wrong length. Either way the answer is "not authenticated by this key", so both paths map to BadSignature, keeping the inner exception where there is one. A null from seedForEpoch becomes UnknownEpoch with the epoch number in the message. An exception thrown by the delegate itself is left alone. That is the caller's storage failing, not the envelope.

The record key returned by OpenRecordKey is the caller's to clear, as that method's comment says. In Open the caller is this class, so a finally block clears it whether Decrypt succeeds or throws. Any failure inside Decrypt is reported as DecryptionFailed. With ML-KEM's implicit rejection, a wrong but well-formed seed probably does not throw in Kem.Dec. It just yields a different shared secret, so that case also ends up at the AEAD tag and reads as DecryptionFailed. A seed of the wrong length would still throw from Kem.Dec inside OpenRecordKey. I let that propagate unwrapped, because it is a programming error on the caller's side, not a property of the envelope.

The byte-array form calls Parse inside a try and maps any exception to Malformed. The envelope is already null-checked by then. Parse can fail with FormatException, a JSON exception, an InvalidOperationException from GetValue on a wrongly typed node, or whatever EnvelopeAad.FromJsonNode raises. All of these mean the input is not a well-formed v3 envelope. OpenString does the same with the base64 FormatException before delegating.

Two examples pin the behaviour. Take a 5-byte array. Today Parse throws FormatException "Envelope too short.", since 5 is less than Magic.Length + 4, which is 7. Under Open the caller gets an EnvelopeOpenException with Reason Malformed, and that same FormatException is the inner exception. Now take a well-formed envelope signed for epoch 7, where seedForEpoch only returns seeds for 8 and 9. Today nothing in the class stops a caller passing the epoch-9 seed to OpenRecordKey; that would most likely end in an AEAD failure that looks like tampering. Under Open, the signature verifies, the keyHash matches, the lookup returns null, and the result is UnknownEpoch with "No epoch seed held for epoch 7." No decapsulation is run at all.

Flipping one byte of the AEAD ciphertext in an otherwise valid envelope is caught earlier than one might expect. SigningDigest hashes kemCt, ciphertext and the AAD bytes together, so the digest changes and Open reports BadSignature before any key is derived. DecryptionFailed is therefore reached only by envelopes that are correctly signed but fail to decrypt. In practice that means a wrong seed behind a correct epoch, or a sender that signed a bad ciphertext.

Beyond the new methods and types, some documentation needs updating. The class summary gains a paragraph naming Open as the normal receive path. It also says plainly that device-list membership of the signing key is still the caller's gate, since Open only proves the envelope was signed by whatever key was passed in. The OpenRecordKey summary's sentence about the caller choosing the seed is still true for direct use. I extend it to point at Open, which picks by the signed epoch. Verify and Decrypt get short notes that Open runs them in order. SealString gets a summary naming OpenString as its counterpart.

Tests should pin several things. There should be a Seal/Open round trip through both the byte and the base64 forms, returning the original plaintext and the same AAD fields. Each Reason needs a case: a truncated buffer and invalid base64 give Malformed; a different devSign key and a flipped ciphertext byte give BadSignature. A lookup that returns null gives UnknownEpoch and must never call Kem.Dec. A correctly signed envelope whose lookup returns another epoch's seed gives DecryptionFailed. KeyHashMismatch is only reachable with an envelope re-signed after swapping in another kemCt, so the test builds one by hand. A further test should confirm that seedForEpoch is called with exactly parsed.Aad.Epoch, and never before signature verification succeeds.

@@ -20,6 +20,12 @@
 /// <see cref="SealBox(byte[], byte[], JsonObject)"/> and <see cref="OpenBox(byte[], byte[], JsonObject)"/> are
 /// its primitives.
 /// </para>
+/// <para>
+/// Receivers normally use <see cref="Open(ParsedEnvelope, byte[], Func{long, byte[]})"/> (or its byte / base64
+/// forms), which runs the whole inbound pipeline in a fixed order — devSign, key binding, epoch seed lookup,
+/// decapsulation, AEAD — and reports the first failing stage as an <see cref="EnvelopeOpenException"/>.
+/// Device-list membership of the signing key passed in remains the caller's gate.
+/// </para>
 /// </summary>
 public static class SodiumEnvelope
 {
@@ -164,6 +170,7 @@
         return output;
     }
 
+    /// <summary>Base64 form of <see cref="Seal"/>; the counterpart is <see cref="OpenString"/>.</summary>
     public static string SealString(string plaintext, EnvelopeAad aad, RecordKey recordKey, byte[] devSignSk) =>
         Convert.ToBase64String(Seal(Encoding.UTF8.GetBytes(plaintext), aad, recordKey, devSignSk));
 
@@ -235,7 +242,25 @@
 
     public static ParsedEnvelope ParseString(string envelopeB64) => Parse(Convert.FromBase64String(envelopeB64));
 
-    /// <summary>Verify the device signature on a parsed envelope.</summary>
+    /// <summary>Base64 form of <see cref="Open(byte[], byte[], Func{long, byte[]})"/>; input that is not valid
+    /// base64 is reported as <see cref="OpenFailure.Malformed"/>.</summary>
+    public static OpenedEnvelope OpenString(string envelopeB64, byte[] devSignPk, Func<long, byte[]?> seedForEpoch)
+    {
+        ArgumentNullException.ThrowIfNull(envelopeB64);
+        byte[] envelope;
+        try
+        {
+            envelope = Convert.FromBase64String(envelopeB64);
+        }
+        catch (FormatException ex)
+        {
+            throw new EnvelopeOpenException(OpenFailure.Malformed, "Envelope is not valid base64.", ex);
+        }
+        return Open(envelope, devSignPk, seedForEpoch);
+    }
+
+    /// <summary>Verify the device signature on a parsed envelope. <see cref="Open(ParsedEnvelope, byte[], Func{long, byte[]})"/>
+    /// runs this before touching any other header field.</summary>
     public static bool Verify(ParsedEnvelope parsed, byte[] devSignPk)
     {
         // The AAD is re-canonicalised from the parsed object, so the signature only verifies if
@@ -247,7 +272,8 @@
     /// <summary>
     /// Recompute the record key from parsed envelope metadata + the CURRENT
     /// epoch seed (receiver side). The caller decides whether the current or a
-    /// grace-window previous seed is required.
+    /// grace-window previous seed is required; <see cref="Open(ParsedEnvelope, byte[], Func{long, byte[]})"/>
+    /// instead picks the seed by the signed epoch in the AAD.
     /// </summary>
     public static byte[] OpenRecordKey(ParsedEnvelope parsed, byte[] epochSeed)
     {
@@ -265,8 +291,75 @@
         return recordKey;
     }
 
+    /// <summary>AEAD-decrypt a parsed envelope under a record key from <see cref="OpenRecordKey"/>. This does not
+    /// check the signature; <see cref="Open(ParsedEnvelope, byte[], Func{long, byte[]})"/> runs both in order.</summary>
     public static byte[] Decrypt(ParsedEnvelope parsed, byte[] recordKey) =>
         SecretAeadXChaCha20Poly1305.Decrypt(parsed.Ciphertext, parsed.Nonce, recordKey, parsed.Aad.CanonicalBytes());
+
+    /// <summary>
+    /// Full receiver pipeline on a parsed envelope: verify devSign, check the key binding, look up the seed
+    /// for the epoch named in the AAD, recompute the record key and decrypt. <paramref name="seedForEpoch"/>
+    /// returns the seed for an epoch, or null when that epoch is not (or no longer) held, which lets the
+    /// caller apply its own grace window. The derived record key is cleared before returning.
+    /// </summary>
+    public static OpenedEnvelope Open(ParsedEnvelope parsed, byte[] devSignPk, Func<long, byte[]?> seedForEpoch)
+    {
+        ArgumentNullException.ThrowIfNull(parsed);
+        ArgumentNullException.ThrowIfNull(devSignPk);
+        ArgumentNullException.ThrowIfNull(seedForEpoch);
+
+        // The signature is checked first: nothing from the header (epoch, keyHash) is acted on until
+        // devSign holds under the supplied key.
+        bool signatureOk;
+        try
+        {
+            signatureOk = Verify(parsed, devSignPk);
+        }
+        catch (Exception ex)
+        {
+            throw new EnvelopeOpenException(OpenFailure.BadSignature, "Envelope signature could not be verified.", ex);
+        }
+        if (!signatureOk)
+            throw new EnvelopeOpenException(OpenFailure.BadSignature, "Envelope signature does not verify under the supplied device key.");
+
+        // Checked here as well as in OpenRecordKey so a swapped KEM ciphertext gets its own reason.
+        if (KeyHashOf(parsed.KemCt) != parsed.Aad.KeyHash)
+            throw new EnvelopeOpenException(OpenFailure.KeyHashMismatch, "Envelope keyHash does not match its KEM ciphertext (swapped record key).");
+
+        var seed = seedForEpoch(parsed.Aad.Epoch)
+            ?? throw new EnvelopeOpenException(OpenFailure.UnknownEpoch, $"No epoch seed held for epoch {parsed.Aad.Epoch}.");
+
+        var recordKey = OpenRecordKey(parsed, seed);
+        try
+        {
+            return new OpenedEnvelope(parsed.Aad, Decrypt(parsed, recordKey));
+        }
+        catch (Exception ex)
+        {
+            throw new EnvelopeOpenException(OpenFailure.DecryptionFailed, "Envelope did not decrypt under the derived record key.", ex);
+        }
+        finally
+        {
+            Array.Clear(recordKey);
+        }
+    }
+
+    /// <summary>Parse then <see cref="Open(ParsedEnvelope, byte[], Func{long, byte[]})"/>; any wire-format
+    /// rejection is reported as <see cref="OpenFailure.Malformed"/>.</summary>
+    public static OpenedEnvelope Open(byte[] envelope, byte[] devSignPk, Func<long, byte[]?> seedForEpoch)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+        ParsedEnvelope parsed;
+        try
+        {
+            parsed = Parse(envelope);
+        }
+        catch (Exception ex)
+        {
+            throw new EnvelopeOpenException(OpenFailure.Malformed, "Envelope is not a well-formed NC1 v3 envelope.", ex);
+        }
+        return Open(parsed, devSignPk, seedForEpoch);
+    }
 
     private static byte[] SigningDigest(byte[] kemCt, byte[] ciphertext, byte[] aadBytes)
     {
@@ -338,4 +431,45 @@
             Array.Clear(sealKey);
         }
     }
+
+    /// <summary>Stage of <see cref="Open(ParsedEnvelope, byte[], Func{long, byte[]})"/> that rejected an envelope.</summary>
+    public enum OpenFailure
+    {
+        /// <summary>The input is not a well-formed NC1 v3 envelope.</summary>
+        Malformed,
+        /// <summary>The devSign signature does not verify under the supplied key.</summary>
+        BadSignature,
+        /// <summary>The header keyHash does not match the bundled KEM ciphertext.</summary>
+        KeyHashMismatch,
+        /// <summary>No seed is held for the epoch named in the AAD.</summary>
+        UnknownEpoch,
+        /// <summary>The AEAD tag did not verify under the derived record key.</summary>
+        DecryptionFailed,
+    }
+
+    /// <summary>Raised by the Open pipeline; <see cref="Reason"/> names the stage that failed.</summary>
+    public sealed class EnvelopeOpenException : Exception
+    {
+        public EnvelopeOpenException(OpenFailure reason, string message, Exception? inner = null)
+            : base(message, inner)
+        {
+            Reason = reason;
+        }
+
+        public OpenFailure Reason { get; }
+    }
+
+    /// <summary>A verified and decrypted inbound record.</summary>
+    public sealed class OpenedEnvelope
+    {
+        public OpenedEnvelope(EnvelopeAad aad, byte[] plaintext)
+        {
+            Aad = aad;
+            Plaintext = plaintext;
+        }
+
+        public EnvelopeAad Aad { get; }
+        public byte[] Plaintext { get; }
+        public string PlaintextUtf8 => Encoding.UTF8.GetString(Plaintext);
+    }
 }
